Reading a debug command can leave it half updated. If the incoming bytes run out or turn out bad after the target has been decoded, the command keeps the new target next to the options it held before, a pair that nobody ever sent. Make a failed read leave both values exactly as they were before the call, while still marking the command as faulted and letting the same exception reach the caller. The target and options should be handled as one unit throughout the class, with the byte layout and the existing constructors and properties unchanged.

The command carries two values, a `TransferMode` target and a `LogLevel` options value, held in two separate private fields. `Read` decodes the target and stores it straight into `m_eTarget`, and only then decodes the options into `m_eOptions`. Between those two statements the instance already holds half of a message that may never be completed.

If the second `ReadEnum` throws, nothing puts the first field back. The comment beside the `Kind` assignment says a failure sets Faulted and rethrows, so the caller does learn that the read failed. The object it is left holding, though, reports a target from the broken message and options from whatever was there earlier.

Take an instance built with target value 2 and options value 1, and feed it a payload whose target decodes to 5 but which ends before the options. Under the present lines `Target` returns 5 and `Options` returns 1 once the exception has passed. That pair was neither in the instance before the call nor in the message, and anything that logs, resends or inspects the faulted command works from a combination that never existed.

Under the new lines the same call leaves `Target` at 2 and `Options` at 1, with the same exception on its way out. A complete payload with target 5 and options 4 gives 5 and 4 in both versions, and `Kind` becomes `PacketKind.Loaded` as it does today. Only the case that fails part way through behaves differently.

The smallest cure would be two locals in `Read`, assigned to the fields at the end. That does fix the symptom, but the class would still state its one structural rule, target first and options second, in two methods that merely refer to each other through comments. The pair would also remain two loose fields that any later code can again update one at a time. I prefer to give the pair a type of its own and let the class hold a single value.

So I put a small private struct, `DebugPayload`, inside the class. It has readonly fields and one constructor that needs both values, and it knows how to write itself and how to read a fresh copy. Because it cannot be changed in place, the only way to alter the command's contents is to replace the whole pair. In `Read` that means the decode finishes first, and a single assignment to `m_stPayload` follows. If the decode throws, that assignment is never reached.

Resetting to the defaults on failure is another option, and I reject it. The parameterless constructor uses `TransferMode.Idle` and `LogLevel.Debug`, which look like a perfectly ordinary command, so a failed read would swap one misleading pair for another. Saving the old values and restoring them in the error path would work too, but it needs extra code there to undo something that need not happen at all.

The byte layout must not move. `WriteTo` makes the same two `WriteEnum` calls with the same type arguments, target before options, and `ReadFrom` makes the same two `ReadEnum` calls with the same casts. Both now sit next to each other in the struct, so the comments about ordering go there with them, and someone who adds or reorders a value will see both sides at once.

The public surface keeps its shape. `Target` and `Options` still have getters and setters of the same types. Each setter builds a new pair from the incoming value and the other half of the current one, so setting `Target` leaves `Options` alone and the reverse holds as well. The two constructors take the same arguments as before and yield the same starting values.

A failure on the very first enum is already harmless today, because nothing has been stored by then, and it stays harmless. Reading twice into the same instance also deserves a thought: after a good read followed by a broken one, the command holds the values of the good read while `Kind` says faulted. I think that is the right reading of the two facts, since `Kind` describes the last attempt and the values are the last complete pair. The summary on `Read` should say so, because it is the one thing a caller can notice.

I leave some things out on purpose. `NumBytes` plays no part in decoding now, and bringing it in would raise the question of what callers pass there, which is a separate matter. `Write` can still leave the target on the stream if writing the options fails, but that concerns the caller's writer and not the state of this object. The stream position after a failed read is likewise as it is today, because the bytes of the target have been consumed either way.

I also make no promise about threads. Copying a struct of two enums is not guaranteed to be atomic, so a reader on another thread could in principle still catch it between two states. The guarantee is about what remains after a call has returned or thrown, and the comments should claim no more than that.

One thing still has to be checked. The class derives from `ValueRecord<DebugCommand>`, and if that base compares or copies records by looking at private fields through reflection, it will now meet one struct field where it used to meet two enums. A struct of two enums compares by value and copies by value, so the outcome is probably the same, but a quick look at the base, or an equality test over two commands with equal values, should settle it.

A test should pin the failing case first: build a command with known values, hand it a stream holding only the bytes of a target, and expect the exception, a `Kind` of `PacketKind.Faulted` and both values untouched. To find where the target ends without assuming an enum width, the test can write that enum alone with `SerializableObject.WriteEnum`. Beside it belong a round trip through `Write` and `Read` that ends in `PacketKind.Loaded`, a check that each setter leaves the other value alone, and a comparison of the written bytes with the two enums written by hand in order.

@@ -11,8 +11,61 @@
     internal class DebugCommand : ValueRecord<DebugCommand>
     {
         #region Member Variables
-        private TransferMode m_eTarget;
-        private LogLevel m_eOptions;
+        /// <summary>
+        /// The target and options of one message. The pair cannot be changed in place, only
+        /// replaced as a whole, so a failed read never mixes values of two messages.
+        /// </summary>
+        private struct DebugPayload
+        {
+            private readonly TransferMode m_eTarget;
+            private readonly LogLevel m_eOptions;
+
+            /// <summary>
+            /// Creates a pair with the given values
+            /// </summary>
+            public DebugPayload(TransferMode Target, LogLevel Options)
+            {
+                m_eTarget = Target;
+                m_eOptions = Options;
+            }
+
+            /// <summary>
+            /// Target
+            /// </summary>
+            public TransferMode Target
+            {
+                get { return m_eTarget; }
+            }
+            /// <summary>
+            /// Options
+            /// </summary>
+            public LogLevel Options
+            {
+                get { return m_eOptions; }
+            }
+
+            /// <summary>
+            /// Writes both enums to the given writer
+            /// </summary>
+            public void WriteTo(System.IO.BinaryWriter writer)
+            {
+                // The target is written before the options, and ReadFrom relies on that order.
+                SerializableObject.WriteEnum<TransferMode>(m_eTarget, writer);
+                SerializableObject.WriteEnum<LogLevel>(m_eOptions, writer);
+            }
+            /// <summary>
+            /// Reads both enums from the given reader and returns them as a new pair
+            /// </summary>
+            public static DebugPayload ReadFrom(System.IO.BinaryReader reader)
+            {
+                // Both enums are read in the order WriteTo emits them.
+                TransferMode eTarget = (TransferMode)SerializableObject.ReadEnum<TransferMode>(reader);
+                LogLevel eOptions = (LogLevel)SerializableObject.ReadEnum<LogLevel>(reader);
+                return new DebugPayload(eTarget, eOptions);
+            }
+        }
+
+        private DebugPayload m_stPayload;
 
         /// <summary>
         /// Code 3 pairs this command with DebugReply. Unlike the register commands, it uses
@@ -27,9 +80,8 @@
         public DebugCommand()
             : base()
         {
-            m_eTarget = TransferMode.Idle;
             // LogLevel.Debug is only the parameterless default.
-            m_eOptions = LogLevel.Debug;
+            m_stPayload = new DebugPayload(TransferMode.Idle, LogLevel.Debug);
         }
         /// <summary>
         /// Creates a new instance with the given values
@@ -37,8 +89,7 @@
         public DebugCommand(TransferMode Target, LogLevel Options)
             : base()
         {
-            m_eTarget = Target;
-            m_eOptions = Options;
+            m_stPayload = new DebugPayload(Target, Options);
 
         }
         #endregion
@@ -48,16 +99,16 @@
         /// </summary>
         public TransferMode Target
         {
-            get { return m_eTarget; }
-            set { m_eTarget = value; }
+            get { return m_stPayload.Target; }
+            set { m_stPayload = new DebugPayload(value, m_stPayload.Options); }
         }
         /// <summary>
         /// Options
         /// </summary>
         public LogLevel Options
         {
-            get { return m_eOptions; }
-            set { m_eOptions = value; }
+            get { return m_stPayload.Options; }
+            set { m_stPayload = new DebugPayload(m_stPayload.Target, value); }
         }
 
         /// <summary>
@@ -107,9 +158,7 @@
         {
             try
             {
-                // The target is written before the options, and Read relies on that order.
-                SerializableObject.WriteEnum<TransferMode>(m_eTarget, writer);
-                SerializableObject.WriteEnum<LogLevel>(m_eOptions, writer);
+                m_stPayload.WriteTo(writer);
             }
             catch (Exception)
             {
@@ -117,15 +166,15 @@
             }
         }
         /// <summary>
-        /// Deserializes from the given reader into this instance
+        /// Deserializes from the given reader into this instance. If that fails, Target and
+        /// Options both keep the values they had before the call.
         /// </summary>
         public override void Read(System.IO.BinaryReader reader, int NumBytes)
         {
             try
             {
-                // Both enums are read in the order Write emits them.
-                m_eTarget = (TransferMode)SerializableObject.ReadEnum<TransferMode>(reader);
-                m_eOptions = (LogLevel)SerializableObject.ReadEnum<LogLevel>(reader);
+                // The current pair is replaced only once the new one has been read completely.
+                m_stPayload = DebugPayload.ReadFrom(reader);
 
                 // Kind is set only after both enums are read. A failure sets Faulted and rethrows.
                 this.Kind = PacketKind.Loaded;
